The density check for the "ks" unit reads the area (dt18), the count (dt19) and the MinPocty limits with a plain culture-dependent number parse, and silently treats anything unparsable as 0. An area written as "0,5" on one machine or "0.5" on another, an empty area, or a count like "10 000" then ends in a division by zero or a wrong value and fails with the list's density message, which says nothing about the real cause. Numbers should be accepted with either decimal separator and with spaces as thousands separators. A bad area, a bad count and bad limits should each fail with a message of their own.

The evaluator handles the custom test "syrerel1xdt19". Once the Identifikace row says the unit is "ks" and both the MinPocty and MinPoctyMessage rows exist, it reads four numbers: min and max from columns 1 and 2 of the MinPocty row, and the area dt18 and count dt19 from the form. All four go through `double.TryParse(text, out value)` with no culture or style given. The return value is ignored, so a failed parse leaves 0. The comment above the min/max lines says as much. The density is then `pocet / vymera`, and the negated comparison against min and max decides pass or fail.

That is fragile in a few ways. The parse uses the current thread culture. A value typed as "0.5" on a machine whose decimal separator is a comma probably fails to parse, and "0,5" fails on one that uses a dot. Either way the area becomes 0. A count written with a plain space as thousands separator, such as "10 000", probably fails under most cultures too, so the count becomes 0. None of these produce an error of their own. They flow into the division and come out as a density failure worded by the MinPoctyMessage row. The user is told the number of plants per hectare is out of range when the real problem is how the area was written.

Two examples with the limits from the existing comment, 9000 and 11700 for key 3BBKAb1A. First, dt18 is empty and dt19 is "5000". Today vymera is 0, hustota is 5000 / 0 = +Infinity, `!(hustota <= maxPocet)` is true, and the test returns "0", or the list's density message when pars is not "1". Second, dt18 is "0,5" and dt19 is "5000" on a dot-decimal machine. The area again parses to 0 and the same misleading failure follows, even though 5000 / 0.5 = 10000 lies inside the range. Under the new rules the first case fails with a message that the area must be a positive number. The second parses to 0.5, gives a density of 10000, and passes.

The same silent zero hurts the limits. If a MinPocty row has an empty or malformed max, maxPocet becomes 0 and every positive density fails. The form user sees the list's message and has no way to tell that the data list itself is broken. That deserves a message pointing at the list, with the key included so a maintainer can find the row.

I want one small parsing routine that all four values go through. It returns false for empty or whitespace text. It trims the text, drops ordinary spaces and non-breaking spaces, turns a comma into a dot, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant parsing accepts the literal strings for NaN and infinity, so the routine also rejects non-finite results. Otherwise "NaN" typed as an area would slip past the positivity check, since NaN <= 0 is false. Then `System.Globalization` has to be imported. The routine is private and static and sits next to `What`, so nothing outside the class sees it.

I considered passing the current culture explicitly, or trying the current culture first and invariant second. Both still give different answers for the same text on different machines. Because of the grouping separator, trying one culture then another can also turn "1,500" into 1500 in one place and 1.5 in another. Treating comma and dot both as decimal marks and only spaces as grouping is predictable and suits how these forms are filled in. The cost is that a value like "1.000,5" has two dots after normalisation and is rejected. For an area or a plant count that is acceptable, because rejection now produces a clear message rather than a wrong number.

The new checks come after the MinPoctyMessage row is found, exactly where the old parse lines are. Everything before them keeps its behaviour: the early pass for an empty dt19, the exceptions for missing lists, and the messages for a missing identification key, an unbuildable key, an invalid combination and a missing message code. Limits are checked first. If min or max does not parse, the test fails with "Neplatné meze počtu v číselníku MinPocty pro klíč " followed by dataKey. Then the area is checked. If dt18 does not parse or is not greater than zero, the message is "Výměra (dt18) musí být kladné číslo". Then the count. If dt19 does not parse or is negative, the message is "Počet (dt19) musí být nezáporné číslo". All three go through `What`, so with pars "1" the caller still just gets "0". Only the message form differs from today.

Rejecting a negative count is a small addition. Today "-5" parses, gives a negative density, falls below min and fails with the list's message. That case would still fail, but the cause is the sign of the input, not the density, so the specific message is more honest. A count of exactly 0 is left as a valid number and is judged by the limits as before. An empty count never reaches this point because of the early pass.

After these checks vymera is positive and finite and pocet is finite, so hustota is always a finite number. The comment above the comparison claims the negations exist so that 0/0 from empty fields fails. That scenario can no longer reach the comparison, so the comment has to say so. I keep the negated form itself, since it costs nothing and still fails safely if NaN ever slipped through. The comment above the min/max parse, which says a failed parse leaves 0, is now false and gets rewritten. I also extend the worked example with the half-hectare case and update the file header, which describes what the evaluator checks, to mention separators and the three new failures.

For callers nothing structural changes. Form classes construct `Evaluator` with the DataForm and assign it to the form's Evaluator property. The DataForm forwards source, fn and pars unchanged, and the signature and `processed` handling stay as they are. A caller notices only three things. Inputs that used to parse to 0 now parse correctly. Inputs that cannot be parsed give specific messages. Malformed limits in the MinPocty list are reported as such.

Tests should fix the parsing first. "0,5" and "0.5" both give 0.5, "10 000" and the same with a non-breaking space give 10000, and "", "abc", "NaN" and "1.000,5" are all rejected. On the evaluator: an empty dt18 with a non-empty dt19 returns the area message, or "0" with pars "1". dt18 "0" gives the same. dt19 "-1" returns the count message. A MinPocty row with an empty max returns the limits message with the key. dt18 "0,5" with dt19 "5000" against 9000–11700 passes, and dt18 "1" with dt19 "8000" against the same limits still fails with the message from MinPoctyMessage column 1.

One more edge case: the Debug lines that print min, max, count, area and density stay where they are. With the early returns they now run only when all four numbers are valid, which makes the debug output less noisy without losing anything useful.

@@ -5,8 +5,13 @@
  * If the identification's unit is "ks", it checks that the count dt19 divided by the area dt18
  * lies within that key's min and max. The pars argument picks whether the result is a pass flag or
  * an error message.
+ * Numbers may be written with a decimal comma or a decimal dot, with spaces as thousands
+ * separators. A non-empty count that is not a number or is negative, an area that is missing,
+ * zero or not a number, and min or max limits that do not parse each fail with their own message
+ * instead of a misleading density failure.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -115,17 +120,30 @@
                     System.Diagnostics.Debug.WriteLine("Test na min pocet");
 
                     // Columns 1 and 2 of the MinPocty row are min and max, and column 3 holds the
-                    // message code. A value that fails to parse leaves 0.
-                    double minPocet; double.TryParse(pocetMinRow.GetValue(1), out minPocet);
-                    double maxPocet; double.TryParse(pocetMinRow.GetValue(2), out maxPocet);
+                    // message code. Limits that do not parse point at the data list, not the form.
+                    double minPocet, maxPocet;
+                    if (!TryParseNumber(pocetMinRow.GetValue(1), out minPocet) ||
+                        !TryParseNumber(pocetMinRow.GetValue(2), out maxPocet))
+                    {
+                        return What(pars, "0", "Neplatné meze počtu v číselníku MinPocty pro klíč " + dataKey);
+                    }
 
                     double vymera, pocet;
 
-                    double.TryParse(dt18, out vymera);
-                    double.TryParse(dt19, out pocet);
+                    // The area divides the count, so it must be a positive number.
+                    if (!TryParseNumber(dt18, out vymera) || vymera <= 0)
+                    {
+                        return What(pars, "0", "Výměra (dt18) musí být kladné číslo");
+                    }
+
+                    // The count is known to be non-empty here, so text that does not parse is an error.
+                    if (!TryParseNumber(dt19, out pocet) || pocet < 0)
+                    {
+                        return What(pars, "0", "Počet (dt19) musí být nezáporné číslo");
+                    }
 
                     // For example, 10000 ks on 1 ha gives 10000, which passes for 3BBKAb1A because
-                    // it lies between 9000 and 11700.
+                    // it lies between 9000 and 11700. 5000 ks on "0,5" or "0.5" ha gives the same.
                     double hustota = pocet / vymera;
 
                     System.Diagnostics.Debug.WriteLine("minPocet = " + minPocet);
@@ -134,8 +152,8 @@
                     System.Diagnostics.Debug.WriteLine("vymera = " + vymera);
                     System.Diagnostics.Debug.WriteLine("pocet/vymera = " + hustota);
 
-                    // The check is written with negations so that a NaN density, such as 0/0 from
-                    // empty fields, fails it.
+                    // Area and count were checked above, so the density is a finite number here.
+                    // The negated form is kept so that any NaN that still slipped through fails.
                     if (!(hustota >= minPocet) || !(hustota <= maxPocet))
                     {
                         return What(pars, "0", pocetMinMessageRow.GetValue(1));
@@ -158,6 +176,29 @@
             return pars == "1" ? hodnota : chyba;
         }
 
+        /// <summary>
+        /// Parses a number written with either a decimal comma or a decimal dot, ignoring ordinary
+        /// and non-breaking spaces used as thousands separators. Returns false for empty text,
+        /// text that does not parse, and values that are not finite.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var normalized = text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
 
 
